The product batch header procedure accepts a @batchType argument and ignores it, so a host that asks for a particular batch type silently gets the one from the system option. The fsprice header procedure cannot take a batch type at all, nor a store to send the batch to. Both procedures should honour @batchType when that type exists. When it does not, they should use the configured type as today and say so in the batch log. The fsprice procedure should also accept optional @sendtostoreid and @batchType arguments after its existing ones. Calls that omit the optional arguments must behave as they do now.

The product batch header procedure declares @batchType INT = NULL as its last parameter, but the code that picks the batch type never looks at it. It declares @productBatchTypeId, checks whether s3_system_option has a hostfeed_batchtype_fprice row, and takes the value from there. A caller that passes a type gets neither an error nor the type it asked for, which is the worst of the possible answers, because the argument looks supported.

The fsprice procedure has a different gap. Its parameter list stops at @batchid INT OUTPUT, so there is nowhere to put a batch type or a target store. The comment at the top of the class says plainly that the product procedure links the batch to @sendtostoreid in productbatchstore and the fsprice one does not. A host that wants an fsprice batch tied to a store has to write that row itself after the call.

I treat these as one need: the caller should be able to state the type and the destination of a batch in the call that creates it, whichever of the two procedures it uses. The released time and the read-only flag remain matters of configuration. Nothing in either signature suggests that a caller was ever meant to control them, so I leave them alone.

The first decision is what wins when both the argument and the option are present. I let the argument win, since an option is a site-wide default and an argument is a statement about one batch. The opposite order would make @batchType useful only on sites with no option row, which is close to the present situation and would be hard to explain to anyone calling the procedure.

The second decision is what to do with a type that ProductBatchType does not hold. The option path already has an answer for its own value: an id that is not found is set back to NULL and the batch is still created. Raising an error for a bad argument would be stricter than that, and it could stop a feed that works today because the argument is ignored. So an unknown @batchType falls through to the option, exactly as if it had been left out.

Falling back quietly would recreate part of the original problem, though, because the host would again get a type it did not ask for with no sign of why. The procedures already write a 'Batch Created' row to ProductBatchLog, so that is the natural place to leave a trace. I add a second row after it, under the same HOSTPROC user and source, with the text 'Batch Type 99 Not Found' for an argument of 99. It is written only when a non-NULL argument has failed the lookup.

The lookup comes before the option is considered. When @batchType is not NULL, @productBatchTypeId is read from ProductBatchType by that id, and if it is still NULL a bit variable, @unknownBatchType, is set to 1. The option branch then runs only if @productBatchTypeId is NULL. Its body is untouched, so the cast and the existence check on the option value behave as before whenever the branch is entered. I need the separate bit because the option branch may fill @productBatchTypeId afterwards, and by the time the log is written the variable no longer says whether the argument was good.

Take a product batch call with @batchType = 7, where ProductBatchType holds both 3 and 7 and the hostfeed_batchtype_fprice option is '3'. Under the present code the argument plays no part and @productBatchTypeId ends as 3. With the new code the lookup finds 7, the option branch is skipped, and @productBatchTypeId is 7. Only 'Batch Created' is logged.

Now take the same site with @batchType = 99 and no type 99. Today the result is 3, with nothing recorded about the 99. With the new code the lookup leaves @productBatchTypeId NULL and sets the bit, the option branch supplies 3, and the log has 'Batch Created' followed by 'Batch Type 99 Not Found'. If the argument is NULL or omitted, the bit stays 0, the option decides, and the result is what it is today. One small side effect of the ordering is that a valid argument means the option value is never cast, so a malformed option cannot fail such a call.

For the fsprice procedure I put the new parameters after @batchid, with NULL defaults, in the same order the product procedure uses: @sendtostoreid first, then @batchType. Putting them last matters because a caller that passes its arguments by position would otherwise have its output argument shifted. With the defaults, a five-argument call stays valid. The productbatchstore row is inserted only when @sendtostoreid is not NULL, so such a call still writes no store link. The insert sits after @batchid has been taken from @@identity, because it needs that id, and because any identity value produced by a later insert can then no longer affect what is returned.

I considered moving the shared type lookup into a procedure or function that both could call, since the two blocks are nearly identical. That would add a new database object, with its own creation and permission questions, for about ten lines of SQL. The two procedures already repeat their option handling and log inserts, so repeating this block fits the way they are written.

There is one behaviour change for existing callers that I want stated openly. A host that already passes a non-NULL @batchType to the product procedure starts getting that type if it exists, or an extra log row if it does not. That is the purpose of the work, but it is probably worth checking what hosts send today. I also assume that the argument is meant as a ProductBatchTypeId, which its name and INT type suggest. The new log text is at most 32 characters, even for the longest negative INT, and it still has to be checked that the Message column is at least that wide.

Since this lives in a migration, a database that has already run it will probably not run it again. Those installations would need the same procedure bodies delivered some other way, which is a release question and does not alter the SQL itself. The comments in the class need to follow the new rules, because they currently say that the batch type comes from the option rows and that the fsprice procedure never links a store. I also put a short remark beside @batchType in each signature, so that someone reading the procedure in the database sees the rule too.

A test should call each procedure with no batch type, with a known one and with an unknown one, with the option row both present and absent, and check the header's type and the exact log rows. With the option absent and an unknown argument, the type should be NULL and the extra log row should still appear. For fsprice it should also confirm that the five-argument form writes no productbatchstore row, that passing @sendtostoreid writes exactly one row carrying the returned id, and that @batchid still returns the header's id when extra rows are written.

@@ -1,9 +1,12 @@
 /*
  * Redefines two host procedures that create a product batch header, so that the new row's
  * CreateTime is set to GETDATE(). Each returns the new id through @batchid and logs 'Batch
- * Created' under HOSTPROC. The header's batch type, released time and read-only flag come from
- * s3_system_option rows. The product batch header procedure also links the batch to @sendtostoreid
- * in productbatchstore, and the fsprice procedure does not.
+ * Created' under HOSTPROC. The header's released time and read-only flag come from
+ * s3_system_option rows. The batch type is the caller's @batchType when ProductBatchType holds
+ * that id, and otherwise it comes from an s3_system_option row as well. A @batchType that is not
+ * found is also logged in a row of its own. The product batch header procedure always links the
+ * batch to @sendtostoreid in productbatchstore, and the fsprice procedure does so only when the
+ * caller passes a store.
  */
 using MigSharp;
 
@@ -14,8 +17,12 @@
     {
         public void Up(IDatabase db)
         {
-            // The batch type stays NULL when its option is missing or names an id not found in
-            // ProductBatchType. A NULL @enddate selects the fprice auto-release option, and any
+            // A @batchType found in ProductBatchType is used as it is, and the batch type option is
+            // not read. A NULL or unknown @batchType falls back to the option. The batch type then
+            // stays NULL when the option is missing or names an id not found in ProductBatchType.
+            // @unknownBatchType remembers a failed lookup for the log, because the option may fill
+            // @productBatchTypeId afterwards.
+            // A NULL @enddate selects the fprice auto-release option, and any
             // end date selects the fsprice one. ReleasedTime and IsReadOnly are set only when the
             // option value is 'True'. A missing option leaves the variable NULL, which falls to
             // ELSE and gives NULL and 0.
@@ -27,12 +34,22 @@
    ,@enddate SMALLDATETIME
    ,@batchid INT OUTPUT
    ,@sendtostoreid SMALLINT
-   ,@batchType INT = NULL
+   ,@batchType INT = NULL -- used if found in ProductBatchType, otherwise the option decides
 AS 
 
 
 DECLARE @productBatchTypeId INT
-IF EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice') BEGIN
+DECLARE @unknownBatchType BIT
+SET @unknownBatchType = 0
+
+IF @batchType IS NOT NULL BEGIN
+	SELECT @productBatchTypeId = ProductBatchTypeId FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @batchType
+	IF @productBatchTypeId IS NULL BEGIN
+		SET @unknownBatchType = 1
+	END
+END
+
+IF @productBatchTypeId IS NULL AND EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice') BEGIN
 	SELECT @productBatchTypeId = CAST(option_value AS INT) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice'
 	IF NOT EXISTS(SELECT 1 FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @productBatchTypeId) BEGIN
 		SET @productBatchTypeId = NULL
@@ -96,12 +113,29 @@
            ,GETDATE()
            ,'HOSTPROC'
            ,'HOSTPROC'
-           ,'Batch Created')";
+           ,'Batch Created')
+
+IF @unknownBatchType = 1 BEGIN
+	INSERT INTO ProductBatchLog
+	           (BatchId
+	           ,LogTime
+	           ,UserName
+	           ,Source
+	           ,Message)
+	     VALUES
+	           (@batchId
+	           ,GETDATE()
+	           ,'HOSTPROC'
+	           ,'HOSTPROC'
+	           ,'Batch Type ' + CAST(@batchType AS VARCHAR(11)) + ' Not Found')
+END";
             // Each ALTER PROCEDURE must start its own batch, so the two are sent in separate
             // Execute calls.
             db.Execute(sql);
-            // This is the same header insert as above, except that it reads the fsprice
-            // auto-release option whatever @enddate holds.
+            // This is the same header insert as above, except that it reads the fsprice batch type
+            // option, and the fsprice auto-release option whatever @enddate holds. A NULL
+            // @sendtostoreid writes no productbatchstore row. The optional parameters come last,
+            // so that calls which pass only the first five keep working.
             sql = @"
 ALTER    PROCEDURE [dbo].[hproc_insertfspriceheader]
     @storeid SMALLINT
@@ -109,10 +143,22 @@
    ,@startdate SMALLDATETIME
    ,@enddate SMALLDATETIME
    ,@batchid INT OUTPUT
+   ,@sendtostoreid SMALLINT = NULL
+   ,@batchType INT = NULL -- used if found in ProductBatchType, otherwise the option decides
 AS 
 
 DECLARE @productBatchTypeId INT
-IF EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fsprice') BEGIN
+DECLARE @unknownBatchType BIT
+SET @unknownBatchType = 0
+
+IF @batchType IS NOT NULL BEGIN
+	SELECT @productBatchTypeId = ProductBatchTypeId FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @batchType
+	IF @productBatchTypeId IS NULL BEGIN
+		SET @unknownBatchType = 1
+	END
+END
+
+IF @productBatchTypeId IS NULL AND EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fsprice') BEGIN
 	SELECT @productBatchTypeId = CAST(option_value AS INT) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fsprice'
 	IF NOT EXISTS(SELECT 1 FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @productBatchTypeId) BEGIN
 		SET @productBatchTypeId = NULL
@@ -158,6 +204,13 @@
 SELECT
     @batchid = @@identity
 
+IF @sendtostoreid IS NOT NULL BEGIN
+	INSERT  productbatchstore
+	        (BatchId, StoreId)
+	VALUES
+	        (@batchid, @sendtostoreid)
+END
+
 INSERT INTO ProductBatchLog
            (BatchId
            ,LogTime
@@ -169,7 +222,22 @@
            ,GETDATE()
            ,'HOSTPROC'
            ,'HOSTPROC'
-           ,'Batch Created')";
+           ,'Batch Created')
+
+IF @unknownBatchType = 1 BEGIN
+	INSERT INTO ProductBatchLog
+	           (BatchId
+	           ,LogTime
+	           ,UserName
+	           ,Source
+	           ,Message)
+	     VALUES
+	           (@batchId
+	           ,GETDATE()
+	           ,'HOSTPROC'
+	           ,'HOSTPROC'
+	           ,'Batch Type ' + CAST(@batchType AS VARCHAR(11)) + ' Not Found')
+END";
             db.Execute(sql);
         }
     }
